The base address field in the Options dialog can end up holding text that is not a usable address: it can be emptied with Backspace, and Ctrl+V pastes text straight past the key filter, so something like "0x1000" can land in it. When OK is clicked, such text is ignored without a word. The dialog closes as if the change was accepted, and the old address is kept and saved again. The field should visibly flag text that cannot be used as an address. OK should refuse to close the dialog until the address is valid, so a typo is never lost quietly.

Today the base address text box has two safeguards. The KeyPress handler suppresses any key that is not a hex digit, Backspace, or the cut, copy and paste control characters. The box also has a MaxLength of 8 and upper-case character casing. When the user clicks OK, OkButton_Click runs uint.TryParse with NumberStyles.HexNumber on the text. Only on success does it copy the result into newConfigBaseAddress. On failure it does nothing, and its own comment says so: text that fails to parse, such as an empty box, leaves the previous address in place.

The key filter cannot guarantee valid text. Backspace can clear the box completely, and Ctrl+V is deliberately allowed, so pasted content never passes through the per-character check. Pasting "0x1000" gives "0X1000" once the casing rule applies. That fits in eight characters, and HexNumber rejects it because it does not accept a prefix. In both cases the OK button still closes the dialog with DialogResult.OK, because that result is set on the button. The caller then reads NewConfigBaseAddress, stores it in the registry and assigns it to HardwareAccess.EnhancedConfigBaseAddress. The user sees the dialog accept the input while the old address stays in force, and nothing says why.

I want two things. First, feedback while editing: an error indicator beside the text box whenever its contents cannot be parsed. Second, a hard stop on OK: if the text still does not parse, show a message, keep the dialog open, and put focus and a selection on the text box so the user can fix it. Cancel stays as it is. It has its own DialogResult and no Click handler, so it still closes without validating and leaves the stored address alone.

An ErrorProvider gives the indicator with no change to the layout. The text box ends at x = 304 inside a group box 320 wide, so the default icon fits to its right. I'll set BlinkStyle to NeverBlink so it is a calm marker rather than an alarm. The provider needs the components container, which is currently left null. I'll create it in InitializeComponent after the controls are constructed and pass it to the ErrorProvider constructor. The existing Dispose override already disposes components when it is non-null, so the provider is cleaned up with no further change.

For keeping the dialog open, I rely on how a button with a DialogResult behaves. Its click sets the form's DialogResult first and then raises Click. Resetting this.DialogResult to DialogResult.None inside OkButton_Click therefore cancels the close. Because okButton is also the AcceptButton, pressing Enter goes through the same path. This is simpler than removing DialogResult from the button and closing by hand, and it keeps the successful path exactly as it is today.

Both the live check and the OK check must agree on what counts as valid. I'll move the existing TryParse call, with the same HexNumber style and CurrentCulture, into one private helper that both use. So the indicator never shows "valid" for text that OK would then reject, or the other way round. A custom parser or a regular expression would only risk a mismatch with what OK actually accepts, so I'll stay with TryParse.

Some edge cases. HexNumber allows leading and trailing white space, so " 1000" is still accepted, as it is now. The TextChanged handler is wired after the designer assigns the "TEXTBOX1" placeholder, so that assignment does not raise an error at construction. The caller always sets NewConfigBaseAddress before showing the dialog, and that setter writes eight hex digits, which fires TextChanged and clears any flag. The scan button writes "00000000" when nothing is found. That still parses, so zero stays acceptable exactly as before. The only change a caller could notice is that ShowDialog no longer returns OK while the text is invalid. The user must correct the text or press Cancel.

Two examples. An empty box with a stored address of 0xE0000000 today closes with OK, and NewConfigBaseAddress stays 0xE0000000, so that value is written back unchanged. With the change, the box shows the error icon as soon as it is emptied. Clicking OK shows "The base address must be one to eight hexadecimal digits." and the dialog stays open with the box focused. Text "F0000000" behaves the same before and after: the icon clears, OK stores 0xF0000000 and the dialog closes.

The comments have to follow the behaviour. The file header says the address goes back into the field only when OK is clicked, and I'll add that OK is refused while the text is not valid hex. The OkButton_Click summary currently says failed text leaves the previous address in place. That remains true for the field, but the summary must now say the dialog stays open. The comments on newConfigBaseAddress and the NewConfigBaseAddress getter stay accurate as written.

A test should pin down several things. Clicking OK with an empty or "0X1000" box leaves DialogResult at None and NewConfigBaseAddress unchanged. Clicking OK with "00001000" yields DialogResult.OK and 0x1000. The error text on the text box is non-empty after the box is cleared and empty after the property setter runs. Cancel with invalid text still closes the dialog and leaves the stored address untouched.

@@ -4,8 +4,9 @@
  * is backed by a pair of radio buttons in one group box, so the setter only checks the button for
  * the requested state and the group unchecks its partner. The base address lives in a private
  * field, is shown as eight hex digits, is edited through a hex-only text box and goes back into
- * the field only when OK is clicked. The scan button asks ParentWindow for an address and writes
- * it into the text box.
+ * the field only when OK is clicked; an error marker flags text that is not valid hex, and OK
+ * keeps the dialog open until it is corrected. The scan button asks ParentWindow for an address
+ * and writes it into the text box.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,7 @@
 		private System.Windows.Forms.RadioButton showOnlyTiDevices;
 		private System.Windows.Forms.RadioButton showAllDevices;
 		private System.Windows.Forms.Button scanBaseAddress;
+		private System.Windows.Forms.ErrorProvider baseAddressError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -141,6 +143,8 @@
 			this.showOnlyTiDevices = new System.Windows.Forms.RadioButton();
 			this.showAllDevices = new System.Windows.Forms.RadioButton();
 			this.scanBaseAddress = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.baseAddressError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -195,6 +199,7 @@
 			this.newBaseAddressText.TabIndex = 2;
 			this.newBaseAddressText.Text = "TEXTBOX1";
 			this.newBaseAddressText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NewBaseAddressText_KeyPress);
+			this.newBaseAddressText.TextChanged += new System.EventHandler(this.NewBaseAddressText_TextChanged);
 			// 
 			// label1
 			// 
@@ -257,6 +262,11 @@
 			this.scanBaseAddress.TabIndex = 3;
 			this.scanBaseAddress.Text = "Scan for Enhanced Base Address";
 			this.scanBaseAddress.Click += new System.EventHandler(this.ScanBaseAddress_Click);
+			// 
+			// baseAddressError
+			// 
+			this.baseAddressError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.baseAddressError.ContainerControl = this;
 			// 
 			// OptionsDialog
 			// 
@@ -320,14 +330,45 @@
 		}
 
 		/// <summary>
+		/// Flags the text box while its contents cannot be used as a base address, so an empty
+		/// box or a bad paste is noticed before OK is clicked.
+		/// </summary>
+		private void NewBaseAddressText_TextChanged(object sender, System.EventArgs e) {
+			uint parsedAddress;
+			if (this.TryParseBaseAddressText(out parsedAddress)) {
+				this.baseAddressError.SetError(this.newBaseAddressText, String.Empty);
+			}
+			else {
+				this.baseAddressError.SetError(this.newBaseAddressText, "Enter one to eight hexadecimal digits.");
+			}
+		}
+
+		/// <summary>
 		/// Runs before the dialog closes with OK. Hex parsing turns "00E0" into 224. Text that
-		/// fails to parse, such as an empty box, leaves the previous address in place.
+		/// fails to parse, such as an empty box, keeps the dialog open so the address can be
+		/// corrected; the previous address stays in place until then.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e) {
 			uint parsedAddress;
-			if (uint.TryParse(this.newBaseAddressText.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out parsedAddress)) {
+			if (this.TryParseBaseAddressText(out parsedAddress)) {
 				this.newConfigBaseAddress = parsedAddress;
 			}
+			else {
+				MessageBox.Show("The base address must be one to eight hexadecimal digits.", Application.ProductName);
+
+				// The button has already set the dialog result to OK; clearing it keeps the
+				// dialog open.
+				this.DialogResult = DialogResult.None;
+				this.newBaseAddressText.Focus();
+				this.newBaseAddressText.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Parses the text box as hexadecimal, the same way for the error marker and for OK.
+		/// </summary>
+		private bool TryParseBaseAddressText(out uint address) {
+			return uint.TryParse(this.newBaseAddressText.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out address);
 		}
 
 		private void ScanBaseAddress_Click(object sender, System.EventArgs e) {
